Pay phones in an expansion can end up worse than before they were replaced. The copy is only checked for its pay phone script after it has already been swapped in. If that check fails, the original stand is hidden and renamed, and a dead copy stands in its place. Separately, a main-world phone whose interaction, light, ring sound or lamp surfaces sit outside its own object is accepted as the template. Its copies would then keep driving those main-world parts. A stand should only be replaced by a copy that works and owns all of its parts.

Today `Replace` instantiates the template under the holder and, inside a try block, rejects networked objects. It counts statically batched renderers, extracts independent copies when there are any, and clears copied lightmap indices. Any exception there destroys the copy and is rethrown. After the try, it hides the stand, appends " (stripped)" to its name, reparents the copy into the stand's place and activates it. Only then does it look for the `PayPhone` component. If the component is missing, it logs an error and returns null, and `Build` skips the phone with `continue`.

The comment at the top of `Replace` says the copy stays under the holder until every check passes. The script check breaks that promise because it runs after the swap. When it fails, the stand is already inactive and renamed, and the copy has taken its place without a script. The expansion ends up with a phone that looks replaced but does nothing. A later resolve of the same path also fails the name check because of the rename. `Build` does leave the phone out of its count, so the summary turns into a warning, but nothing undoes the swap.

The second weakness is in `Template`. It accepts the first main-world phone whose `IntObj`, `Light` and `RingSound` are non-null and whose root does not start with "MapExpansions.". Non-null is not enough, though. `Instantiate` remaps references that point into the copied hierarchy, but references to objects outside it are copied unchanged. Suppose such a template keeps its ring sound, its interaction object or its light somewhere else under the map. Every copy would then ring, highlight or light that main-world object instead of its own. The lamp surfaces of a `ToggleableLight` under the phone behave the same way: a surface outside the phone would glow in the main world whenever the copy's lamp toggles.

Both problems come down to one rule. A copy may only take a stand's place if it is a complete pay phone that drives nothing outside itself. I want that rule written once and used in two places.

`Template` should skip a candidate whose parts reach outside it and move on to the next phone. If no phone qualifies, `Build` already reports that the main world has no working pay phone to copy. `Replace` should check its copy inside the existing try, after extraction and repointing, so that any failure goes through the same `DestroyImmediate` and rethrow path as the networked-object check.

The shared helper returns a short description of the first part that sits outside a given root, or null when none does. It checks `IntObj`, `Light` and `RingSound` through a small test: a part counts as inside if it is non-null and its transform `IsChildOf` the root. `IsChildOf` is also true for the root itself, so a part that lives on the phone's own object passes. A missing part counts as outside, because the phone could not use it anyway.

The helper then walks every `ToggleableLight` under the root and tests each non-null entry of `lightSurfacesMeshes`. It uses the same index loop as `RepointLampSurfaces`. Empty slots drive nothing and are skipped.

I return a description rather than a bool so both callers can say which part failed. `Template` logs it as a message and continues. `Replace` puts it in the exception text, which `Build` already logs as "replacing '…' failed; it stays without function".

I considered a different fix: keeping the script check after the swap and undoing the swap on failure. That would mean restoring the name and active state and reparenting back, and it would still leave a moment where the broken copy is live in the scene. Moving the check before the swap is simpler and matches what the comment already claims. The script can be read from the inactive-parented copy while it sits under the holder, because `GetComponent` does not need the object to be active.

Since the check now runs earlier, the `copied` variable has to be declared before the try so the end of `Replace` can return it. On every path that reaches the swap it is non-null. `Replace` therefore never returns null, and the null branch in `Build` is gone. What callers of `Build` and `Clear` see stays the same, apart from which log line reports a copy that lost its script.

The copy check runs after `RepointLampSurfaces`. Disabled surfaces that were pointed at their independent visuals are then judged by their new targets. Those targets sit under the copy's renderers, so they pass. A surface that had no independent visual keeps its original renderer, and because it was cloned, that renderer is under the copy too. The copy check mainly catches a lost script, or anything the extraction step probably does to the hierarchy that moves a referenced part away. For a template that already passed its own check, the references should normally all land inside.

First example. Take a main world whose first candidate is "Map/Street/PayPhone" and whose `RingSound` component sits on "Map/Audio/Ring". Today that phone becomes the template, and every expansion copy rings "Map/Audio/Ring". With the new check, `Template` logs "payphones: 'Map/Street/PayPhone' has its ring sound outside itself; it is not used as the template" and tries the next phone. If every candidate fails this way, `Build` logs its existing error and leaves the expansion's phones as they are, which is better than copies that secretly drive a distant phone.

Second example. Take a copy whose `PayPhone` component is missing after instantiation. Today the stand "Phone" becomes inactive and is renamed "Phone (stripped)", the copy sits active in its place, and the error "copy 'Phone' lost its pay phone script" is logged. Afterwards, the count falls one short. With the new check, an `InvalidOperationException` is thrown inside the try, and the copy is destroyed immediately while still under the holder. The stand stays active under its original name. `Build` logs the failure and the count again falls one short, but the expansion keeps its original stand.

A lot of behaviour does not change. `Template`'s null checks, its prefix check and its return of the first qualifying phone stay as they are, and so do the networked-object rejection, the batching count and the lightmap clearing. The swap itself (deactivating and renaming the stand, reparenting with copied local pose, activating) is also untouched. The doc comments of `Template` and `Replace` need updating to state the new conditions. The comment about the copy staying under the holder until every check passes becomes accurate without changes.

The new check may log once per skipped main-world phone on each `Build`. That is acceptable because it only happens for phones that really have outside parts.

A test should pin down several things. A template candidate with any of the three parts, or a lamp surface, outside its transform is skipped in favour of a later qualifying one. A copy without a `PayPhone` leaves the stand active and unrenamed and leaves no copy in the hierarchy. A fully self-contained template still produces a working copy placed at the stand's local pose. A part sitting on the phone's own root object counts as inside.

@@ -74,10 +74,6 @@
                 }
 
                 var phone = Replace(b, template, stand, holder, out var unbatched);
-                if (phone == null)
-                {
-                    continue;
-                }
 
                 Phones.Add(new Live
                 {
@@ -132,7 +128,10 @@
         Phones.Clear();
     }
 
-    /// <summary>The first pay phone of the main world that has its interaction, light and ring sound and is not itself part of an expansion.</summary>
+    /// <summary>
+    /// The first pay phone of the main world that has its interaction, light and ring sound, keeps
+    /// them and its lamp surfaces under itself, and is not itself part of an expansion.
+    /// </summary>
     private static PayPhone Template()
     {
         foreach (var phone in UnityEngine.Object.FindObjectsOfType<PayPhone>())
@@ -144,6 +143,15 @@
 
             if (phone.IntObj == null || phone.Light == null || phone.RingSound == null)
             {
+                continue;
+            }
+
+            // A copy would keep driving any part that sits outside the phone, so such a phone
+            // does not serve as the template.
+            var outside = PartOutside(phone, phone.transform);
+            if (outside != null)
+            {
+                Core.Log.Msg($"payphones: '{PathOf(phone.transform)}' has its {outside} outside itself; it is not used as the template");
                 continue;
             }
 
@@ -191,7 +199,9 @@
 
     /// <summary>
     /// Copies the template under the holder, moves the copy into the place the
-    /// capture recorded, hides the captured stand and activates the copy.
+    /// capture recorded, hides the captured stand and activates the copy. A copy
+    /// that lacks its pay phone script or reaches parts outside itself is
+    /// destroyed before the stand is touched.
     /// </summary>
     private static PayPhone Replace(BuiltExpansion b, PayPhone template, Transform stripped, Transform holder, out int unbatched)
     {
@@ -200,6 +210,7 @@
         // stand's place.
         var go = UnityEngine.Object.Instantiate(template.gameObject, holder);
         go.name = stripped.name;
+        PayPhone copied;
         try
         {
             // A networked object could not work as a local copy.
@@ -237,6 +248,20 @@
                 {
                     mr.lightmapIndex = -1;
                 }
+            }
+
+            // The copy's script and parts are checked here, while it still sits under the holder,
+            // so a copy that would not work never hides the stand.
+            copied = go.GetComponent<PayPhone>();
+            if (copied == null)
+            {
+                throw new InvalidOperationException($"the copy of '{PathOf(template.transform)}' lost its pay phone script");
+            }
+
+            var outside = PartOutside(copied, go.transform);
+            if (outside != null)
+            {
+                throw new InvalidOperationException($"the copy of '{PathOf(template.transform)}' has its {outside} outside itself; it would drive the main world's pay phone");
             }
         }
         catch
@@ -260,13 +285,7 @@
         // Activation comes last, after the copy has taken its place.
         go.SetActive(true);
 
-        var phone = go.GetComponent<PayPhone>();
-        if (phone == null)
-        {
-            Core.Log.Error($"payphones: '{b.Id}' copy '{go.name}' lost its pay phone script");
-        }
-
-        return phone;
+        return copied;
     }
 
     /// <summary>
@@ -372,6 +391,60 @@
         return string.Join("/", names);
     }
 
+    /// <summary>
+    /// Names the first part of the phone that does not sit under root: its interaction, light,
+    /// ring sound, or a lamp surface of a light under root. Null means all of them do. A copy
+    /// only duplicates what is under the copied object, so a part outside it stays shared and
+    /// the copy would ring, light or glow on the original instead of on itself.
+    /// </summary>
+    private static string PartOutside(PayPhone phone, Transform root)
+    {
+        if (!Inside(phone.IntObj, root))
+        {
+            return "interaction";
+        }
+
+        if (!Inside(phone.Light, root))
+        {
+            return "light";
+        }
+
+        if (!Inside(phone.RingSound, root))
+        {
+            return "ring sound";
+        }
+
+        foreach (var lamp in root.GetComponentsInChildren<ToggleableLight>(true))
+        {
+            var surfaces = lamp.lightSurfacesMeshes;
+            if (surfaces == null)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < surfaces.Length; i++)
+            {
+                var surface = surfaces[i];
+                // An empty slot drives nothing, so it cannot reach outside.
+                if (surface != null && !surface.transform.IsChildOf(root))
+                {
+                    return $"lamp surface '{surface.name}' of '{lamp.name}'";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A missing part counts as outside, since the phone could not use it. IsChildOf is also true
+    /// for root itself, so a part on the phone's own object is inside.
+    /// </summary>
+    private static bool Inside(Component part, Transform root)
+    {
+        return part != null && part.transform.IsChildOf(root);
+    }
+
     private sealed class Live
     {
         public string Name;
